The aiming finger in the mission test helper can be dragged to places no player's thumb can reach. Every drag starts at the same fixed point on the left half and goes however far the crosshair needs to travel. For a distant target that ends off the screen, or on the right half where the firing finger rests. Fights then aim in a way the real game never sees. Long turns should be made as a player makes them: several strokes, each kept on the left half. Short drags should stay exactly as they are today.

Today Aim builds each drag the same way. When its step counter is back at 0 it measures `by`, the gap between the nearest living enemy's head and the crosshair. If that gap is 10 units or more it asks DragTo for the end point. The cycle then gives Began at Left, Moved to that end point, Ended there, four empty frames, and a second Ended. DragTo is Left plus the gap divided by 0.2 + moveSensitivity × 0.5. Nothing bounds the result, and Left is fixed at (200, 300).

So the end point is only as sensible as the gap is small. With moveSensitivity at 0.5 the divisor is 0.45. An enemy 300 units to the left gives a finger movement of -666.7 pixels, and the drag ends at (-466.7, 300), well off the screen. An enemy 300 units to the right gives an end at (866.7, 300). On a screen 1024 wide that is past the middle, at 512, and beyond the firing finger, which Finger puts at three quarters of the width. The helper claims to play as the player plays, with a finger on the left half turning the view. A finger at a negative x, or one crossing into the right half while the HUD holds the left background pressed, breaks that claim. Whatever the game does with such positions is probably not what it does for a real player.

A real thumb handles a long turn by lifting and stroking again. Aim already nearly supports that: each cycle ends with the target measured anew at step 0. So if one stroke covers only part of the gap, the next cycle sees what remains and strokes again, until the crosshair is within 10 units of the head. The missing piece is only the stroke itself. It has to start and end on the left half, and it may come up short when the gap is too long for one stroke.

I thought about a few simpler fixes. Clamping DragTo's result to the left half would keep the finger on screen, but it is not enough. Leftward strokes from Left would get only about 180 pixels of room with a 20-pixel margin. A stroke clamped on one axis but not the other would also change direction, so the crosshair would zigzag toward the head.

Changing DragTo itself is out for another reason. Other fight tests build their own drag from Left and DragTo, and they expect the whole movement in one go. Changing Left would shift their starting point too.

So DragTo and Left stay exactly as they are. The divisor moves into a small private helper that DragTo calls, with the same arithmetic (a Vector2 divided by the same float), so DragTo returns the same values. A new Stroke takes the gap and returns where the finger ends, with the start point through an out parameter.

Stroke works inside bounds I define as the left half less a margin. x runs from Margin to Screen.width / 2 − Margin, and y from Margin to Screen.height − Margin, with Margin at 20 pixels. If the movement is longer than the room on either axis, the whole movement is scaled down by the tightest axis. That keeps its direction, so each stroke heads straight at the head.

Then each axis picks its start with StrokeStart. That is the preferred start, Left's coordinate, clamped into the range that lets the stroke end inside the bounds. For a movement m ≥ 0 the range is [min, max − m]. For m < 0 it is [min − m, max]. After scaling, |m| never exceeds max − min, so the range is never empty, apart from float rounding, which Mathf.Clamp tolerates.

Mathf and Screen are already available through UnityEngine, which the file imports, so nothing new is needed.

Short drags stay exactly as they are now. Take by = (100, 50) at sensitivity 0.5, which is a movement of (222.2, 111.1). It fits, so the scale factor stays 1. The x start is Left.x clamped to [20, 492 − 222.2] = [20, 269.8], which leaves it at 200. The y start is 300 clamped to [20, 748 − 111.1], which leaves it at 300. The stroke runs from (200, 300) to (422.2, 411.1), the same Began and Moved positions the present code gives.

Long drags change on a 1024×768 screen. With by = (−300, 0) the movement is (−666.7, 0), and the x room is 472 pixels, so the factor is 472 / 666.7 and the movement becomes (−472, 0). The x start is 200 clamped to [492, 492], which gives 492, and the stroke ends at x 20. That moves the crosshair about 212.4 units. At the next step 0 about 87.6 units remain, which is still over 10. That gives a second stroke of about 194.7 pixels, starting at x 214.7 and ending at 20, after which the crosshair is on the head.

Inside Aim, the closure now keeps `from` beside `to`. At step 0 it calls Stroke instead of DragTo, and the Began touch uses `from` rather than Left. Both Ended touches still use `to`, so they now also fall on the left half. The eight-call cycle, the 10-unit threshold and the recomputation at step 0 stay as they are.

Three comments would become false, so they need mending: the cycle comment, which says Began is at Left; Aim's summary; and the class summary, which only speaks of the firing finger. I am also adding a line saying that a stroke may cover only part of the gap. Firing's note that the second finger is on the left half becomes true in fact, not just in intent.

On edge cases: a zero movement on an axis leaves that axis at Left's coordinate. A gap under 10 units starts no stroke, as now. For a screen too narrow for the margins, I keep the upper bound at least at the lower one with Mathf.Max, so the bounds never invert. The room is then zero and strokes do not move, which matches the fact that no stroke fits on such a screen. Test screens are presumably wider than that, since Left already assumes a left half wider than 200 pixels.

A test should pin three things. Stroke's points must stay within the margins for far targets in all four directions. Stroke must return the same end point as DragTo, with the start at Left, whenever the movement fits. And a fight whose nearest enemy starts far to one side must still bring the crosshair onto its head within a few cycles.

@@ -6,7 +6,8 @@
 /// <summary>A mission played as the player plays it, on a new profile: the game starts anew with the first gun equipped,
 /// the mission is picked as the mission globe picks it and loaded as the Ready screen's Play loads it, and its loading
 /// words, talks (and a new enemy's card) are tapped through, each tap only while the game shows the panel's button. In the fight a finger held on
-/// the right half of the screen fires the gun at the crosshair; the HUD's buy button refills it.</summary>
+/// the right half of the screen fires the gun at the crosshair, and a finger stroking the left half, never leaving it, turns the view;
+/// the HUD's buy button refills the gun.</summary>
 static class Mission
 {
 	public static InGameRoot Game { get { return InGameRoot.instance; } }
@@ -78,11 +79,12 @@
 	}
 
 	/// <summary>A finger on the left half that drags the view, a touch a frame, so that the crosshair lands on the head of
-	/// the nearest enemy: down, moved, up, then a few frames while the view follows.</summary>
+	/// the nearest enemy: down, moved, up, then a few frames while the view follows. A drag too long for the left half is
+	/// made in several strokes (Stroke), each put down where it has room and kept on the left half, as a thumb would.</summary>
 	public static Func<Touch?> Aim()
 	{
 		int step = 0;
-		Vector2 to = Left;
+		Vector2 from = Left, to = Left;
 		return () =>
 		{
 			if (step == 0)
@@ -95,13 +97,15 @@
 				// Within 10 units the crosshair is already on the head, so no drag starts. Step
 				// stays 0, so the target is checked again next frame.
 				if (by.magnitude < 10) return null;
-				to = DragTo(by);
+				// A stroke may cover only part of by: the crosshair is measured again once the
+				// cycle is over, and the next stroke takes up the rest.
+				to = Stroke(by, out from);
 			}
-			// Eight calls make a cycle. The first gives Began at Left and the second gives Moved
-			// to the target. Steps 4 to 7 give no touch, and the rest give Ended. The target is
-			// computed anew only when step is back at 0.
+			// Eight calls make a cycle. The first gives Began at the stroke's start and the second
+			// gives Moved to its end. Steps 4 to 7 give no touch, and the rest give Ended at the
+			// stroke's end. The stroke is computed anew only when step is back at 0.
 			step = (step + 1) % 8;
-			return step > 3 ? (Touch?)null : new Touch { fingerId = 1, position = step == 1 ? Left : to, phase = step == 1 ? TouchPhase.Began : step == 2 ? TouchPhase.Moved : TouchPhase.Ended };
+			return step > 3 ? (Touch?)null : new Touch { fingerId = 1, position = step == 1 ? from : to, phase = step == 1 ? TouchPhase.Began : step == 2 ? TouchPhase.Moved : TouchPhase.Ended };
 		};
 	}
 
@@ -156,9 +160,40 @@
 
 	public static readonly Vector2 Left = new Vector2(200, 300);
 
+	/// <summary>Room kept between a stroke and the edges of the left half of the screen, in pixels.</summary>
+	const float Margin = 20;
+
 	/// <summary>Where a finger put down at Left moves to so that the view's drag (GameTouchManager.handleDrag) moves the
-	/// crosshair by the given amount.</summary>
-	public static Vector2 DragTo(Vector3 by) { return Left + new Vector2(by.x, by.y) / (0.2f + Profile.moveSensitivity * 0.5f); }
+	/// crosshair by the given amount, however far that is, on the screen or off it.</summary>
+	public static Vector2 DragTo(Vector3 by) { return Left + Pixels(by); }
+
+	/// <summary>Where a finger put down at from moves to so that the view's drag moves the crosshair by the given amount, or
+	/// as far toward it as one stroke on the left half of the screen allows: a stroke too long is shortened, keeping its
+	/// direction, and it starts at Left unless that leaves it too little room.</summary>
+	public static Vector2 Stroke(Vector3 by, out Vector2 from)
+	{
+		Vector2 move = Pixels(by);
+		float minX = Margin, maxX = Mathf.Max(Margin, Screen.width / 2f - Margin);
+		float minY = Margin, maxY = Mathf.Max(Margin, Screen.height - Margin);
+		// The whole stroke is scaled down by the axis with the least room, so that the
+		// crosshair still heads straight for the head.
+		float fit = 1;
+		if (Mathf.Abs(move.x) > maxX - minX) fit = Mathf.Min(fit, (maxX - minX) / Mathf.Abs(move.x));
+		if (Mathf.Abs(move.y) > maxY - minY) fit = Mathf.Min(fit, (maxY - minY) / Mathf.Abs(move.y));
+		move *= fit;
+		from = new Vector2(StrokeStart(Left.x, move.x, minX, maxX), StrokeStart(Left.y, move.y, minY, maxY));
+		return from + move;
+	}
+
+	/// <summary>Where on one axis a stroke of the given length starts: as near the preferred start as lets it both start
+	/// and end between min and max.</summary>
+	static float StrokeStart(float preferred, float move, float min, float max)
+	{
+		return Mathf.Clamp(preferred, Mathf.Max(min, min - move), Mathf.Min(max, max - move));
+	}
+
+	/// <summary>The finger's movement, in pixels, that the view's drag turns into the given movement of the crosshair.</summary>
+	static Vector2 Pixels(Vector3 by) { return new Vector2(by.x, by.y) / (0.2f + Profile.moveSensitivity * 0.5f); }
 	/// <summary>
 	/// Finger id 2 stays apart from Aim's id 1. Integer division puts it at three quarters of the
 	/// width, in the right half.
